A dragged-file entry has separate FilePath, FileName and FileExtension properties, and nothing keeps them in agreement. Whoever fills in the model has to work out the name and extension from the path by hand every time. If they forget, or update only the path, the entry shows a stale or missing name. The path should be the source of truth. Assigning a path, either on the property or when creating the entry, should fill in the name and extension. Clearing the path should clear them too. Both should still be overridable afterwards.

Today the model is a plain bag of notifying properties. FilePath, FileName and FileExtension each have their own backing field and their own setter. Every setter stores the value and raises the change notification. None of them touches any other field. So after `FilePath = @"C:\Users\Docs\report.PDF"` the entry still reports FileName and FileExtension as null until something else assigns them. If a later assignment changes the path to another file, the name and extension keep describing the old one. The type itself does nothing to stop those three values from contradicting each other.

That duty falls on whoever populates the entry, probably a drop handler somewhere in the view layer. It is the kind of duplication that drifts. One caller may include the leading dot in the extension and another may not. One may forget to refresh the name when a file is replaced. Since FileName and FileExtension are fully determined by FilePath in the normal case, the model is the natural place to derive them.

I want FilePath to drive the other two. The FilePath setter will keep doing what it does now, storing the value and raising "FilePath". After that it hands the new value to a small private helper that works out the name and extension and assigns them through their public setters. Going through the setters, rather than writing the backing fields, means bindings on FileName and FileExtension are notified too. The notifications arrive in a predictable order: FilePath first, then FileName, then FileExtension.

I considered the opposite direction instead: leave FilePath alone and turn FileName and FileExtension into read-only computed properties. That would break any caller that assigns them today, and the class clearly offers them as settable. So they stay settable and are only overwritten when the path changes. A caller that sets FilePath and then FileName ends up with its own FileName, exactly as now. A caller that sets FileName first and FilePath afterwards sees its name replaced by the derived one. That is the point of the task, and I note it in the doc comments so nobody is surprised.

For the derivation I use System.IO.Path, which is standard library. It needs a `using System.IO;` next to the existing `using System;`. Path.GetFileName gives the last segment. Path.GetExtension gives the extension including its leading dot, or an empty string when there is none. I keep the extension exactly as it appears in the path, without changing its case. Normalising case would be a separate decision, and some caller might compare against the original spelling.

Edge cases matter here because drags can carry folders as well as files. A folder path may end with a separator, for example `C:\Users\Docs\Photos\`. Path.GetFileName returns an empty string for that, which would leave the entry nameless. So the helper first trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and derives from `C:\Users\Docs\Photos`. That gives the name "Photos" and no extension. A bare drive root trims down to something with no name part. For an empty name or an empty extension I store null rather than "". That matches the existing convention that these string properties are null when unknown, so callers only have to check one kind of "missing".

A null or empty path clears both FileName and FileExtension to null. Without this, clearing the path would leave a name behind that belongs to nothing, which is the same staleness the task complains about. A file whose name starts with a dot, such as ".gitignore", is reported by Path.GetExtension as having the extension ".gitignore". The name is the same string. I accept that framework behaviour rather than inventing my own rule. A name with no dot, such as "README", gets the name "README" and a null extension.

To make the path usable at construction time, I add a constructor that takes the path and assigns it through the FilePath property, so the same derivation runs. Adding any constructor removes the implicit parameterless one, and object initialisers and default construction must keep working. So I also declare an explicit empty parameterless constructor. The class comment on the backing fields says all string properties start null. That is no longer true when the path constructor is used, so I amend it to say so. I leave the sentence about setters raising on every assignment alone, because that behaviour does not change.

Raising notifications from inside the constructor is harmless. Nothing can have subscribed yet, and the base class's RaisePropertyChanged is already called from every setter, so calling it during construction uses it the same way. Stroragefile, UniqueId, IsValid and ErrorMessage are untouched. Their names, spellings and notification strings stay as they are.

Here is a concrete case. With `FilePath = @"C:\Users\Docs\report.PDF"`, the present code leaves FileName null and FileExtension null. The new code gives FileName "report.PDF" and FileExtension ".PDF", and raises notifications for all three properties. With `new DraggedList(@"C:\Users\Docs\Photos\")`, the present code would not compile, since there is no such constructor. The new code yields FilePath unchanged, FileName "Photos" and FileExtension null.

A second case shows the clearing. Start from the report entry above and assign `FilePath = null`. Today FileName and FileExtension keep whatever they held before, which for that entry is null. With the change both become null. Any later explicit assignment to FileName still wins until the path is set again.

Tests should cover these points. Setting a file path fills the name and the dotted extension with the original casing. A trailing separator still yields the folder name. A path without an extension yields a null extension rather than an empty string. Clearing the path clears both values. An explicit FileName set after FilePath survives, while one set before FilePath is replaced. The path constructor produces the same state as setting the property, and the parameterless constructor still leaves everything null. A test that records PropertyChanged names should also check the FilePath, FileName, FileExtension order on a single path assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ShowWinUI.Model
 {
@@ -8,7 +9,24 @@
     public class DraggedList : ShowWinUI.Base.BaseClass
     {
         /// <summary>
-        /// All string properties start null. Setters call RaisePropertyChanged on every assignment,
+        /// Creates an empty entry; every string property stays null until it is set
+        /// </summary>
+        public DraggedList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the file at the given location, filling in its name and extension
+        /// </summary>
+        /// <param name="filePath">Location of the dragged file</param>
+        public DraggedList(string? filePath)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// All string properties start null, except that the path constructor also fills FilePath,
+        /// FileName and FileExtension. Setters call RaisePropertyChanged on every assignment,
         /// whether the value changed or not.
         /// </summary>
         private string? uniqueId;
@@ -58,7 +76,8 @@
 
         private string? _fileExtension;
         /// <summary>
-        /// extension of the dragged file
+        /// extension of the dragged file, including the leading dot, or null when it has none.
+        /// Filled in from FilePath whenever FilePath is set; may still be overridden afterwards.
         /// </summary>
         public string? FileExtension
         {
@@ -72,7 +91,8 @@
 
         private string? _filePath;
         /// <summary>
-        /// Location of the dragged file
+        /// Location of the dragged file. Setting it also sets FileName and FileExtension from the
+        /// new path, and clears both when the path is null or empty.
         /// </summary>
         public string? FilePath
         {
@@ -81,12 +101,14 @@
             {
                 this._filePath = value;
                 this.RaisePropertyChanged("FilePath");
+                this.UpdateNameAndExtension(value);
             }
         }
 
         private string? _fileName;
         /// <summary>
-        /// Name of the dragged file
+        /// Name of the dragged file, including its extension. Filled in from FilePath whenever
+        /// FilePath is set; may still be overridden afterwards.
         /// </summary>
         public string? FileName
         {
@@ -115,5 +137,27 @@
                 this.RaisePropertyChanged("Stroragefile");
             }
         }
+
+        /// <summary>
+        /// Sets FileName and FileExtension from the given path. Trailing separators are ignored so a
+        /// dragged folder keeps its name. Missing parts, or a null or empty path, give null.
+        /// </summary>
+        /// <param name="path">Location the name and extension are taken from</param>
+        private void UpdateNameAndExtension(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                this.FileName = null;
+                this.FileExtension = null;
+                return;
+            }
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            string extension = Path.GetExtension(trimmed);
+
+            this.FileName = string.IsNullOrEmpty(name) ? null : name;
+            this.FileExtension = string.IsNullOrEmpty(extension) ? null : extension;
+        }
     }
 }
